The keyword box in the selection popup only ever looks at the one column chosen beside it, so a user who knows a fragment of a record but not which column holds it must try the columns one by one. Choosing another column also does nothing to the rows until the keyword is retyped. Please offer an all-columns choice, last in the column list so the preselected column stays as it is, that keeps a row when any listed column contains the keyword. Picking a different choice should refilter the rows straight away. Single-column matching must stay as it is.

The filter loop in `txtkeyword_TextChanged` starts one row below `_colheadcount` and, for each row, reads exactly one cell, `gridx[beginrow, colpos].Value`. With a non-blank keyword the row stays visible only when that single value is non-null and its text contains the keyword. Nothing in that test can look at a second column, so a fragment that sits elsewhere in the row hides the row. The user then has to guess the right column.

The second half of the need is timing. The filtering lives in the handler for the keyword text, and the constructor attaches nothing to the column combo. I take it that the designer part has no handler for it either, which is still worth checking. Changing the column therefore leaves the rows as the previous column filtered them until the text changes. That is merely awkward today, but it would make an all-columns choice look broken: someone types a fragment, sees no rows, picks the wider search and still sees no rows.

I represent the new choice as one more `CmbxBindClass` entry whose `valueint` is -1, a number no grid column can have. The combo already binds `display` and `valueint`, so the entry needs no new binding, and the handler's column position simply becomes -1 when it is chosen. I append it just before the list becomes the `DataSource`, so it comes last and the combo still starts on the same entry as before. A separate checkbox would also work, but it means touching the form layout and leaves two controls that can contradict each other.

For the columns to search, I walk the combo's own items and skip the -1 entry. The alternative is to loop over every column in the grid, but that would also search columns the list does not offer. The key column is probably one of those, and a row kept because its hidden key happens to contain the keyword would look like a mistake. Using the items ties the wide search to what the user can see in the list, and it follows the list whenever the grid is rebuilt, with no second collection to keep in step.

The cell test moves unchanged into `CellContains`, and `RowContains` decides whether to apply it to one column or to each listed one. Take a row with "cabin" in column 2 and "north" in column 3, and the keyword "nor". With column 2 chosen, the present test looks for "nor" in "cabin" and hides the row, and the new code gives the same answer. With all columns chosen, "cabin" fails, "north" matches, and the row stays visible.

The refiltering hangs on `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The combo receives its `DataSource` before its `ValueMember`, so an index change raised during binding can find a selected value that is a whole `CmbxBindClass` object instead of a number, and the handler probably parses that value as an integer. The committed event fires only for a choice the user makes, so binding cannot trigger it. The new handler just calls the existing keyword handler, which leaves one filtering path.

The edge cases mostly keep their present meaning. A keyword of only spaces still shows every row, because the `Trim` test stays in front. The keyword is still matched untrimmed, so a leading space still counts. The match is made within one cell at a time: "cabin north" does not match the row above, since values are never joined across columns. A null cell counts as no match in its own column but does not stop the remaining columns from being tried. `new FrmSelect(cfg, element)` keeps working, as the constructor's parameters do not change.

A test on a small bound grid should pin down that the all-columns entry is last and not preselected, and that it finds a value in any listed column. It should also check that a keyword found only in an unlisted column hides the row, that single-column results match today's, and that committing a different choice with a keyword already typed changes the visible rows without further typing.

@@ -44,12 +44,16 @@
         System.Collections.SortedList _viewHash;
         HtmlElement _hele;
         int _colheadcount;
+        // Combo value of the "all columns" choice; no grid column has this index.
+        const int AllColumns = -1;
         public FrmSelect(MenuItemcfg menucfg,HtmlElement hele) {
             InitializeComponent();
             _menucfg = menucfg;
             _hele = hele;
             // Set before Load, where the title cell is spanned across every column.
             SourceGrid.Grid.MaxSpan = 40;
+            // Raised only for a choice made by the user, so binding the combo does not trigger it.
+            this.cmbxcolumn.SelectionChangeCommitted += new EventHandler(cmbxcolumn_SelectionChangeCommitted);
 
         }
 
@@ -125,6 +129,8 @@
                     
                 }
             }
+            // Added last so that the first column stays the preselected choice.
+            tmpadd.Add(new CmbxBindClass() { display = "全部列", valueint = AllColumns });
             this.cmbxcolumn.DataSource = tmpadd;
             this.cmbxcolumn.DisplayMember = "display";
             this.cmbxcolumn.ValueMember = "valueint";
@@ -156,9 +162,38 @@
         }
 
         /// <summary>
+        /// Applies the keyword already typed to the newly chosen column.
+        /// </summary>
+        private void cmbxcolumn_SelectionChangeCommitted(object sender, EventArgs e) {
+            txtkeyword_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Tests one column, or every column offered in the combo when colpos is AllColumns.
+        /// Columns that the combo does not offer are never searched.
+        /// </summary>
+        private bool RowContains(int row, int colpos, string keyword) {
+            if (colpos != AllColumns) {
+                return CellContains(row, colpos, keyword);
+            }
+            foreach (CmbxBindClass item in cmbxcolumn.Items) {
+                if (item.valueint != AllColumns && CellContains(row, item.valueint, keyword)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CellContains(int row, int colpos, string keyword) {
+            object cellval = gridx[row, colpos].Value;
+            return cellval != null && cellval.ToString().IndexOf(keyword) != -1;
+        }
+
+        /// <summary>
         /// Walks the rows from just below the header row to the end. A blank or whitespace-only
         /// keyword shows every row. Otherwise a row stays visible only if its cell in the chosen
-        /// column contains the keyword; for example, "ab" keeps "cabin" visible and hides a null
+        /// column, or in any offered column when all columns are chosen, contains the keyword;
+        /// for example, "ab" in a single column keeps "cabin" visible and hides a null
         /// cell. Rows above the header are never touched.
         /// </summary>
         private void txtkeyword_TextChanged(object sender, EventArgs e) {
@@ -169,12 +204,11 @@
             int alrow = gridx.Rows.Count;
             int beginrow = _colheadcount + 1;
             while (beginrow < alrow) {
-                object cellval = gridx[beginrow, colpos].Value;
                 // Trim is used only for the emptiness test. The untrimmed keyword is what gets
                 // matched, so " ab" needs its leading space.
                 if (keyword.Trim().Length > 0) {
 
-                    if (cellval != null && cellval.ToString().IndexOf(keyword) != -1) {
+                    if (RowContains(beginrow, colpos, keyword)) {
                         gridx.Rows[beginrow].Visible = true;
                     } else {
                         gridx.Rows[beginrow].Visible = false;
